A UI built on the adapter cannot tell when the call state changes. Some moves raise a public event. Others change CallState without telling anyone:
- picking up to dial,
- the move to dialing out,
- a hang-up that is about to redial,
- returning to idle.

The worst case is an incoming call that the caller abandons before it is answered. The state silently drops from ringing back to idle, so a ringing prompt cannot know it should close. Subscribers should be told about every call state change. They should get both the state that was left and the state that was entered, raised through the same dispatcher as the other events.

Today CallState is an auto-property with a public getter and setter and an initializer of Idle. Every move of the state machine writes it. These writers include Dial, the off-hook callback, the on-hook handling, the connected, answered and disconnected callbacks, and the incoming-call callback. Only some of those writers also queue a public event. The off-hook callback moves PickingUpToDial to DialingOut and raises nothing. The on-hook handler moves almost every state to Idle and also raises nothing. Dial's own transitions to PickingUpToDial and HangingUpToDial are silent too.

The gap that hurts most is the abandoned incoming call. When the line goes on hook while CallState is RingingIn, WrapperOnLineIsOnHookBasedOnIdleStatus forwards to WrapperOnLineIsOnHook. That handler logs "Incoming call hung up." and sets Idle, and it queues nothing on the dispatcher. Suppose a UI opened a ringing prompt from OnIncomingCall. Its only way to learn the call is gone would be to poll CallState.

Polling is also unsafe, for a reason that is already in the file. Every public event goes through _uiDispatcher.BeginInvoke, so handlers run later on the dispatcher's thread. By then the wrapper's callbacks may already have moved CallState further. The redial path makes this concrete. WrapperOnLineIsOnHook sets Idle and then calls Dial, which sets PickingUpToDial at once. A handler that reads CallState afterwards never sees the Idle in between.

So I want one notification that fires for every real change of CallState and carries both states of that transition. The natural choke point is the property itself. Every write in the class already goes through the CallState setter, so turning the auto-property into a property with a private backing field covers all transitions, current and future. I do not have to chase each assignment. The backing field starts as Idle, as the initializer did. The getter and setter stay public, so callers that read CallState, and any test that writes it, still compile and behave the same.

I considered two narrower alternatives. The first is a dedicated event for the abandoned incoming call only. It would fix the worst symptom but leave the dialing and hang-up-to-redial moves invisible, and each new state would need yet another event. The second is to add an explicit raise next to each assignment in the callbacks. That would scatter the same four lines over nine places, and a future transition could easily miss one. The setter approach avoids both problems. It also keeps the existing outcome events, such as OnOutgoingCallConnected and OnIncomingCallAnswered, exactly as they are. The new notification is additive.

The event's payload is the previous state and the new state, as Action<CallStates, CallStates>. Passing both is the point. Because handlers run later on the dispatcher, each invocation must describe its own transition rather than rely on reading CallState back. It is raised the same way as every other event in the file. There is a null check on the delegate, so nothing is queued without subscribers, and the call is made through _uiDispatcher?.BeginInvoke with the two states as arguments. BeginInvoke already takes two- and three-argument delegates for OnHold and OnReceivedMessageStatus, so two enum arguments fit the same call shape.

Writing the value the property already holds is not a change, and it should raise nothing. This matters in practice. HangUp sends speaker-off even when Idle, and the on-hook callback that follows writes Idle again over Idle. WrapperOnLineIsOnHook also writes Idle in every state but HangingUpToDial. Without the equality guard, subscribers would see spurious Idle-to-Idle notifications. The guard compares the enum values and returns early.

I also add a Trace line in the setter with the previous and new state. The existing Info lines around the call flow stay exactly as they are, because nothing should change in the log text people already rely on. The trace line only adds the one fact those Info lines do not always state.

Take a concrete case first: an incoming call from Idle that the caller abandons. The incoming-call callback sets RingingIn, and the idle-status on-hook callback later sets Idle. Under the present lines, subscribers get only OnIncomingCall. Under the new lines, they get OnCallStateChanged(Idle, RingingIn) queued before OnIncomingCall, and later OnCallStateChanged(RingingIn, Idle), which is the signal to close the prompt.

Now take Dial while Connected. Under the present lines, only OnCallDisconnected is raised before the new call rings or connects. The only trace of the hang-up-then-redial is in the log. Under the new lines, the sequence is as follows:
- Connected to HangingUpToDial.
- A disconnect callback that leaves HangingUpToDial untouched and so raises no state change, though OnCallDisconnected still fires.
- HangingUpToDial to Idle.
- Idle to PickingUpToDial.
- PickingUpToDial to DialingOut on the off-hook callback.
- DialingOut to Connected when the new call connects.

Ordering relative to the existing events follows from where the assignments already sit. WrapperOnOutgoingCallConnected and WrapperOnIncomingCallAnswered set the state before they queue their own event, so the state-change notification is queued first. In WrapperOnIncomingCall, RingingIn is set before OnIncomingCall is queued, so the same applies. WrapperOnCallDisconnected sets Disconnecting before it queues OnCallDisconnected. The existing comments about these orders stay true. I extend them to say where the new notification lands, and the comment in WrapperOnLineIsOnHook should say that the redial produces two transitions in a row.

The file header currently says the callbacks re-raise each outcome as a public event, and the enum's summary lists the state paths. Both deserve a sentence saying that every change is now announced, so the documentation does not suggest that state changes are silent. The comment on the property about missing locking stays. I add that the notification is queued from whichever thread made the write, since callbacks and public methods both write the property.

A few edge cases need thought. The setter runs only after the constructor, which assigns _logger and _uiDispatcher first, so neither is unset when the state first changes. If a caller passes a dispatcher that is null in practice, the ?. keeps the behaviour of the other events, which is to drop the notification. A test that writes CallState directly will now also queue a notification when the value differs. That is consistent with the property being the single source of transitions, and it changes no value such a test reads back.

A test should use a dispatcher that invokes synchronously. It should then pin the following:
- Dial from Idle yields exactly (Idle, PickingUpToDial).
- The off-hook callback yields (PickingUpToDial, DialingOut).
- An idle-status on-hook while RingingIn yields (RingingIn, Idle).
- Dial while Connected, followed by the disconnect and speaker-off on-hook callbacks, yields (Connected, HangingUpToDial), (HangingUpToDial, Idle), (Idle, PickingUpToDial) in that order.
- A speaker-off on-hook while already Idle raises nothing.
- The existing assertions on CallState after each step keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns the Vocal layer behind IWrapper into a call-control API with one call state machine.
  * Initialize starts that layer and pushes configuration values through it. Dial, Answer and HangUp
  * move a call forward by sending it events. The wrapper's callbacks then advance CallState and
- * re-raise each outcome as a public event through the UI dispatcher. The public methods and the
+ * re-raise each outcome as a public event through the UI dispatcher. Every change of CallState is
+ * announced the same way, with the state it left and the state it entered. The public methods and the
  * callbacks share CallState, the stored SIP ports and a pending dial string. The constructor must
  * run first, then Initialize, and LoadAudioDevices must run before SetSpeaker or SetMic can find a
  * device.
@@ -21,7 +22,9 @@
 		/// Outgoing calls go Idle, PickingUpToDial (speaker-on sent), DialingOut (off-hook seen,
 		/// call start sent), then Connected. Incoming calls go Idle, RingingIn, then Connected.
 		/// Disconnecting lasts from a disconnect until the on-hook callback. HangingUpToDial marks
-		/// a hang-up that must end in a redial.
+		/// a hang-up that must end in a redial. Every move between these states, including the
+		/// silent ones such as an unanswered incoming call dropping back to Idle, is announced
+		/// through OnCallStateChanged.
 		/// </summary>
 		public enum CallStates
 		{
@@ -493,12 +496,38 @@
 			return dB;
 		}
 
+		/// <summary>
+		/// Backing store for CallState. Every write goes through the property, so the setter is the
+		/// one place where transitions are announced.
+		/// </summary>
+		private CallStates _callState = CallStates.Idle;
+
 		public CallStates CallState
 		{
 			// Both the public call methods and the wrapper callbacks write this property, and
-			// there is no locking around it here.
-			get; set;
-		} = CallStates.Idle;
+			// there is no locking around it here. The change notification is therefore queued from
+			// whichever thread made the write.
+			get { return _callState; }
+			set
+			{
+				// Writing the value already held is not a change and raises nothing. The on-hook
+				// handling, for example, writes Idle even when the line is already idle.
+				if (value == _callState)
+				{
+					return;
+				}
+				var previousState = _callState;
+				_callState = value;
+				_logger.Trace($"Call state changed: {previousState} -> {value}");
+				// Handlers run later on the dispatcher, by which time CallState may have moved
+				// again (a redial goes to Idle and straight on to PickingUpToDial), so both states
+				// of this transition are passed rather than read back from the property.
+				if (OnCallStateChanged != null)
+				{
+					_uiDispatcher?.BeginInvoke(OnCallStateChanged, previousState, value);
+				}
+			}
+		}
 
 
 		// +------+
@@ -607,6 +636,12 @@
 		public event Action OnRegistered;
 		public event Action<int> OnErrorRegistering;
 		public event Action<string> OnLogMessage;
+		/// <summary>
+		/// Raised for every change of CallState with the previous state first and the new state
+		/// second. It is queued at the moment of the change, so it precedes any outcome event that
+		/// the same callback queues afterwards.
+		/// </summary>
+		public event Action<CallStates, CallStates> OnCallStateChanged;
 
 		private void WrapperOnLogMessage(string logMessage)
 		{
@@ -661,7 +696,8 @@
 			if (CallState == CallStates.HangingUpToDial)
 			{
 				// Setting Idle before calling Dial makes Dial take its idle branch and start the
-				// call, rather than starting another hang-up.
+				// call, rather than starting another hang-up. Subscribers therefore receive two
+				// transitions in a row: HangingUpToDial to Idle, then Idle to PickingUpToDial.
 				CallState = CallStates.Idle;
 				_logger.Info("Hang up to dial complete.  Dialing now.");
 				Dial(_dialString);
@@ -670,6 +706,9 @@
 			{
 				if (CallState == CallStates.RingingIn)
 				{
+					// No outcome event exists for a caller who gives up before the call is
+					// answered. The change from RingingIn to Idle below is what tells subscribers
+					// the incoming call is gone.
 					_logger.Info("Incoming call hung up.");
 				}
 				// Every state other than HangingUpToDial ends here as Idle, including
@@ -691,6 +730,8 @@
 		private void WrapperOnOutgoingCallConnected()
 		{
 			// The state is set before the event is queued, so handlers already see Connected.
+			// The state-change notification is queued by that assignment, so it reaches
+			// subscribers ahead of OnOutgoingCallConnected.
 			CallState = CallStates.Connected;
 			_logger.Info("Outgoing call connected");
 			if (OnOutgoingCallConnected != null)
@@ -776,6 +817,8 @@
 
 		private void WrapperOnIncomingCallAnswered()
 		{
+			// As with an outgoing call, the move from RingingIn to Connected is announced before
+			// OnIncomingCallAnswered is queued.
 			CallState = CallStates.Connected;
 			_logger.Info("Incoming call answered");
 			if (OnIncomingCallAnswered != null)
@@ -788,7 +831,8 @@
 		{
 			// The state stays Disconnecting until an on-hook callback sets it to Idle. Dial during
 			// that time takes the hang-up-then-redial path. A disconnect caused by that hang-up
-			// keeps HangingUpToDial, so the on-hook callback still redials.
+			// keeps HangingUpToDial, so the on-hook callback still redials. In that case no state
+			// change is announced here, while OnCallDisconnected is still raised below.
 			if (CallState != CallStates.HangingUpToDial)
 			{
 				CallState = CallStates.Disconnecting;
